The app download cache tests leave several behaviours unchecked. The forced-app test asserts inside the completion handler, which runs on the cache thread, so a wrong report there is unlikely to fail the test. Nothing checks that an app added twice is reported only once. Nothing covers the ForceTime source, or re-adding the same source. The stop test does not show that the thread stays stopped, and the store-list test only checks one user id. These cases should be pinned down on the test thread so that regressions in the cache actually fail.

The forced-app test subscribes to DownLoadAppCompleted and puts its only check inside the lambda: Assert.True(ok && detail.appId == 503 && source == DownLoadNote.InstallSource.ForcePlan). The handler is probably raised on the cache's download thread. An xunit assertion thrown there does not reach the test runner as a failure of this test. It either escapes on a worker thread or is swallowed by whatever invokes the event. If the cache reported the wrong id or the wrong source, completed.Set() would never run and the test would time out on WaitOne. The failure message would then point at the wait rather than the bad report. If the cache caught the exception and went on, the test could even pass.

I want the handler to do nothing but record what it was given and signal. The checks then belong on the test thread after the wait. I record each call as a string of ok, detail.appId and source, joined with spaces, in a ConcurrentQueue<string>. The queue is thread-safe and needs no locking in the handler, and a single Assert.Equal against an expected array checks both the content and the count. For the 503 case the expected report is "True 503 ForcePlan": bool prints as True, the long id as 503 and the enum by its name. This needs System.Collections.Concurrent added to the usings. ConcurrentQueue's own ToArray method is already available on the queue.

Counting matters in this test. It calls AddNotDownLoadAppToList(forced, ForcePlan) twice, and the test name says the forced app is reported once. Today nothing checks the "once". A second report after the first Set would go unnoticed. So I compare the whole queue right after the wait. I compare it again at the very end, after Cached(504, "AZ.apk") has waited for 504 to land. By that point the cache has had time to process the duplicate add and finish an unforced download. The queue must still hold exactly the one 503 entry. 504 is cached through GetNowAppHasData and not through the forced list, so it should probably raise no report. The test then also pins down that ordinary caching stays silent on this event.

The ForcePlan path is the only source exercised end to end. ForceTime only appears in the list test, where the entry is looked up and never downloaded. I add a separate fact for app 507 added under ForceTime. It uses the same recording handler, starts the cache, waits up to 15000 ms, and expects exactly "True 507 ForceTime". After the report, GetNotInatallAppByAppId("507") must be null and GetNowAppHasData must be true, mirroring what the 503 test already expects of a reported app. A cache that hard-coded ForcePlan when raising the event would pass the existing test and fail this one.

The list test is named for keeping one entry per app and source, but it only adds two different sources. I extend it to add ForceTime twice for 505 in a row. Then one GetNotInatallAppByAppId("505") must return the ForceTime entry and the next must return null. Under the current assertions a list that kept duplicates would still pass. With duplicates the second lookup would return a second ForceTime entry instead of null, so the new check catches it. The existing comment already says a lookup takes the entry out, so relying on that is consistent with the file.

While there, I also check that looking up an id that was never added, "599", yields null rather than throwing. That is the answer callers most likely need when an unrelated app finishes.

CleanNotInstallList is currently tested with a single ForcePlan entry in the list. I add a ForceTime entry for the same app before the clean. The one trailing null lookup then proves that both sources are gone and not just the first one. A lookup returns any remaining entry for the id, so a single null covers both.

The stop test proves that the in-flight download is abandoned and CloseHttp fires. The name says the cache thread is stopped, though, and a thread that aborted only its current request and carried on would pass. After the existing assertions I queue another update for app 508, built with App(508, "之后").ConvertAppRefresh(). That is the same conversion the first test uses to build store entries, and AddUpdateAppInToDownLoadQueue is called in the same shape as for 506. I wait a second and assert that "GET /apps/508.apk" is absent from Env.Requests(). The body is served, so a running thread would fetch it within that time. A missing request therefore means the thread really is idle.

The store-list test asserts the request for userid 99 only. The user id comes straight from the argument of GetNeedCacheAppListToUpdateList, so a cache that fixed it on the first call would pass. After LoginAttributeInfo is reset to null, I call it again with "7". Then I wait with Env.WaitFor until Env.Requests() contains "GET /store/cacheapps.json?userid=7". The request may be issued from the cache thread rather than inline, so I poll instead of asserting immediately. I keep this after the reset so that static SystemInfo is already cleared for later tests, and before StopDownLoad so the thread is still running.

I considered reworking the tests with try/finally so that StopDownLoad always runs. That is cleanup hygiene rather than coverage, and it would not sharpen any check, so I leave the structure as it is. I also considered checking file names for the new apps through Cached. The APK names follow from the app name in a way these lines only show by example, so I use request and report checks instead of guessing names for 507 or 508.

As an example, take the forced test with a cache that reports the 503 app under ForceTime by mistake. Today the lambda's Assert throws on the worker thread, completed is never set, and WaitOne(15000) returns false. The test fails at a line that says nothing about the source, or it passes if the exception is eaten after Set in some other ordering. With the recording handler, Set always runs, and Assert.Equal fails on the test thread showing "True 503 ForceTime" against "True 503 ForcePlan". Likewise, a cache that raises the event twice for the doubly-added 503 produces two entries. Today that passes. It now fails on the length check.

No existing assertion is removed or weakened. The in-handler check for 503 moves to the test thread as an equality on the recorded report, which is strictly stronger. Every other line keeps its current expectation, and the ids 507, 508 and 599 are new, so they do not collide with the records the other facts create.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +56,10 @@
             Assert.True(Cached(502, "DT.apk"));
             // SystemInfo is static, so the attributes are cleared again for the tests that follow.
             SystemInfo.LoginAttributeInfo = null;
+
+            // The store list is asked for the user passed in on each call, not the first one seen.
+            m_Cache.GetNeedCacheAppListToUpdateList("7");
+            Assert.True(Env.WaitFor(() => Env.Requests().Contains("GET /store/cacheapps.json?userid=7")));
             m_Cache.StopDownLoad();
         }
 
@@ -63,10 +68,13 @@
         {
             InstallAppInfo forced = App(503, "强推");
             InstallAppInfo installing = App(504, "安装");
+            ConcurrentQueue<string> reports = new ConcurrentQueue<string>();
             ManualResetEvent completed = new ManualResetEvent(false);
+            // The handler runs on the cache thread, so it only records what it was given; the
+            // checks are made on the test thread where a failure is reported.
             m_Cache.DownLoadAppCompleted += (ok, detail, source) =>
             {
-                Assert.True(ok && detail.appId == 503 && source == DownLoadNote.InstallSource.ForcePlan);
+                reports.Enqueue(ok + " " + detail.appId + " " + source);
                 completed.Set();
             };
             m_Cache.AddNotDownLoadAppToList(forced, DownLoadNote.InstallSource.ForcePlan);
@@ -79,6 +87,7 @@
             Assert.False(m_Cache.GetNowAppHasData(installing));
             Assert.False(m_Cache.GetNowAppHasData(forced));
             Assert.True(completed.WaitOne(15000));
+            Assert.Equal(new[] { "True 503 ForcePlan" }, reports.ToArray());
             Assert.Null(m_Cache.GetNotInatallAppByAppId("503"));
             Assert.True(m_Cache.GetNowAppHasData(forced));
             Assert.DoesNotContain("GET /apps/504.apk", Env.Requests());
@@ -88,6 +97,9 @@
             // caching, which Cached then waits for.
             m_Cache.GetNowAppHasData(installing);
             Assert.True(Cached(504, "AZ.apk"));
+            // 503 was added twice but is reported once, and caching 504 outside the forced list
+            // reports nothing.
+            Assert.Equal(new[] { "True 503 ForcePlan" }, reports.ToArray());
             m_Cache.StopDownLoad();
         }
 
@@ -104,9 +116,39 @@
             Assert.Equal(DownLoadNote.InstallSource.ForceTime, m_Cache.GetNotInatallAppByAppId("505").installSource);
             Assert.Null(m_Cache.GetNotInatallAppByAppId("505"));
 
+            // Adding the same source twice keeps a single entry, so one lookup empties it again.
+            m_Cache.AddNotDownLoadAppToList(app, DownLoadNote.InstallSource.ForceTime);
+            m_Cache.AddNotDownLoadAppToList(app, DownLoadNote.InstallSource.ForceTime);
+            Assert.Equal(DownLoadNote.InstallSource.ForceTime, m_Cache.GetNotInatallAppByAppId("505").installSource);
+            Assert.Null(m_Cache.GetNotInatallAppByAppId("505"));
+            Assert.Null(m_Cache.GetNotInatallAppByAppId("599"));
+
+            // Cleaning drops every source of the app, not only the first.
             m_Cache.AddNotDownLoadAppToList(app, DownLoadNote.InstallSource.ForcePlan);
+            m_Cache.AddNotDownLoadAppToList(app, DownLoadNote.InstallSource.ForceTime);
             m_Cache.CleanNotInstallList();
             Assert.Null(m_Cache.GetNotInatallAppByAppId("505"));
+        }
+
+        [Fact]
+        public void AForcedAppIsReportedWithTheSourceItWasAddedUnder()
+        {
+            InstallAppInfo timed = App(507, "定时");
+            ConcurrentQueue<string> reports = new ConcurrentQueue<string>();
+            ManualResetEvent completed = new ManualResetEvent(false);
+            m_Cache.DownLoadAppCompleted += (ok, detail, source) =>
+            {
+                reports.Enqueue(ok + " " + detail.appId + " " + source);
+                completed.Set();
+            };
+            m_Cache.AddNotDownLoadAppToList(timed, DownLoadNote.InstallSource.ForceTime);
+            m_Cache.StartDownLoad();
+
+            Assert.True(completed.WaitOne(15000));
+            Assert.Equal(new[] { "True 507 ForceTime" }, reports.ToArray());
+            Assert.Null(m_Cache.GetNotInatallAppByAppId("507"));
+            Assert.True(m_Cache.GetNowAppHasData(timed));
+            m_Cache.StopDownLoad();
         }
 
         [Fact]
@@ -128,6 +170,11 @@
 
             Assert.True(closed);
             Assert.Null(CacheAppMgr.GetApp("506"));
+
+            // The thread stays stopped: an app queued afterwards is never fetched.
+            m_Cache.AddUpdateAppInToDownLoadQueue(new UpdateApp { AppInfo = App(508, "之后").ConvertAppRefresh() });
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("GET /apps/508.apk", Env.Requests());
         }
     }
 }
